DragHelper only reports movement since the previous mouse move, so a consumer that needs the whole offset of a drag has to sum the deltas itself. Make the total horizontal and vertical movement since the press available, readable during the drag and after release.

DragHelper exposes DeltaX and DeltaY, and the only position it stores is dragPoint, documented as the position of the last press or move and used as the base for the next delta. The press position is written into dragPoint, so the first move that overwrites it loses the place where the drag began. A consumer that wants to compare the drag with a threshold, or place an element relative to its original position, therefore has to add up every delta and reset that sum on each press.

I keep the press position in its own field, startPoint, and compute TotalDeltaX and TotalDeltaY as dragPoint minus startPoint. The alternative is to accumulate the deltas in two more auto-properties, but those would need a reset on press and an update on every move. Subtracting two stored points needs only one extra assignment in HandleMouseLeftButtonDown, and it avoids the rounding that repeated addition of doubles can build up. Both points come from GetPosition(null), so the totals are window-relative like the existing deltas and stay steady while the element itself moves.

Take a press at (10,5), a move to (13,9) and then a move to (20,9). After the second move, DeltaX is 7 and DeltaY is 0, and nothing the class offers today says that the drag has covered 10 by 4. With the new properties, TotalDeltaX is 10 and TotalDeltaY is 4 at that point, while DeltaX and DeltaY keep their meaning.

Before any press both points are the default (0,0), so the totals are zero. A new press sets startPoint equal to dragPoint, which brings the totals back to zero even if the previous drag ended far away. Releasing the button should probably leave the totals readable, since dragPoint is documented as changing only on a press or move. A test should pin down the two-move sequence, the values after release, and the reset on a second press.

@@ -21,7 +21,24 @@
 		public double DeltaX { get; private set; }
 		public double DeltaY { get; private set; }
 		
+		/// <summary>
+		/// This is the movement from the press that started the drag to the last mouse move.
+		/// It stays readable after the button is released and returns to zero on the next press.
+		/// </summary>
+		public double TotalDeltaX
+		{
+			get { return dragPoint.X - startPoint.X; }
+		}
+		public double TotalDeltaY
+		{
+			get { return dragPoint.Y - startPoint.Y; }
+		}
+		
 		private UIElement element;
+		/// <summary>
+		/// Window-relative position of the press that started the drag, used as the base for the totals.
+		/// </summary>
+		private Point startPoint;
 		/// <summary>
 		/// Window-relative position of the last press or move, used as the base for the next delta.
 		/// </summary>
@@ -58,6 +75,8 @@
 			// A null argument gives the position relative to the window, so the deltas stay steady
 			// while the element itself moves.
 			dragPoint = e.GetPosition(null);
+			// Both points are equal at the press, so the totals start from zero for each drag.
+			startPoint = dragPoint;
 			// Capturing the mouse keeps move and up events arriving after the pointer leaves the
 			// element.
 			Mouse.Capture(sender as UIElement);
